Vines change state with no transition. A new vine pops in at full size, a vine that drops a level swaps its mesh in a single frame, and a cleared vine vanishes, so players easily miss what their match did.

Vines should grow in when spawned, shake while the old stem gives way to the new one on a level change, and wither when cleared. Gameplay must not wait for any of this: a cleared vine stops counting as present, matchable or clearable at once, even though its object lives on briefly while it withers.

Every visual change on a vine happens in one frame today. SpawnVine spawns the leaves and calls SetMesh, which instantiates the mesh and gives it its full scale straight away. SetMesh also handles a level change: if m_VineObject exists it is destroyed and the new one takes its place. ClearVine simply calls Destroy on the game object. Nothing in between tells the player that something happened, and the only per-frame work is keeping the vine positioned between its two tiles.

There are three moments to animate: appearing, changing level and disappearing. They can overlap. A vine can be hit while it is still growing, or cleared while it is still shaking from the previous hit. A single state with one timer would have to decide what to cut short, and the size would jump whenever one state replaced another. I prefer two independent progress values, one for how grown the vine is and one for how far the level change has got.

The growth value runs from 0 to 1 while the vine is alive and back towards 0 once it is cleared. Because withering starts from wherever growth happens to be, clearing a half-grown vine shrinks it from that size and does not snap it to full first. The level-change value rests at 1 and drops to 0 only when SetMesh finds a mesh already in place, so the first mesh never triggers a shake.

The next question is what to scale and rotate. The vine's own transform is the obvious candidate, but its position is written every frame and SetMesh goes on to a switch over m_Orientation, which probably sets its rotation. Its resting scale comes from whatever prefab and parent it has, so I would need to capture that and hope nobody reparents the vine afterwards. A child transform that holds the mesh and the leaves avoids all of it: its resting values are always unit scale and identity rotation, and the vine's own transform keeps its current meaning.

That child has to sit at zero offset, so a leaf's local position means the same under it as under the vine. Order matters too. Assigning a parent preserves world scale, so a leaf attached to an already shrunken holder would end up with a huge local scale. SpawnVine already spawns leaves before calling SetMesh, and I keep that order, setting growth to 0 only after the leaves are attached. One thing still has to be checked: the leaf script should not rely on its direct parent being the vine itself.

For the level change, shrinking the old mesh while growing the new one at the same rate would leave both at half size midway, and the vine would look as if it had a gap. Instead the new mesh reaches full size in the first half and the old one only starts shrinking in the second half. On top of that the holder tilts back and forth, with the swing dying out linearly so it ends at exactly zero.

Clearing is the delicate part, because it touches gameplay. Destroy takes effect only at the end of the frame, so even now a vine that has just been cleared still answers IsPresent with true for the rest of that frame. ClearVine goes on to fetch the game board, probably to refresh tile information, and anything asking about the vine at that point can be told it is still there. Keeping the object alive longer for the withering would stretch that window from one frame to a noticeable time.

So the vine needs to know it has been cleared, and must record that before the board is fetched. From then on IsPresent and DoesMatchClearVine answer false, and MatchedOver does nothing. I know that the manager tests a vine for truth and then calls IsPresent or DoesMatchClearVine in the same condition, so a withering vine gives those conditions the same outcome as a destroyed one. CheckMatch probably needs no guard of its own, since a matching swap should end up in MatchedOver. A second ClearVine returns immediately, so the removal is scheduled only once.

Any code that counts vine objects without asking them would still see a withering vine for a fraction of a second. That is probably harmless, but it is worth checking around level completion, and it is the one difference a caller can observe in the object's lifetime. I schedule the removal with the delayed form of Destroy and do not wait for growth to reach 0 in Update. That way a disabled component cannot leave a dead vine on the board.

Update has a matching trap: it returns early when either tile is missing. If the animation sat after that check, a vine whose tile disappears would freeze mid-wither. The following logic therefore moves into a method of its own with its guard intact, and the transitions advance regardless. A vine at rest skips the work altogether, so a settled board costs only a couple of comparisons per vine each frame.

Taking a spawn with a growth time of 0.4 seconds: under the present lines the mesh has its full scale immediately. Under the new ones the holder starts at scale 0; after 0.1 seconds growth is 0.25, which the smooth step turns into a scale of about 0.16, and at 0.4 seconds it is exactly 1. The mesh inside has the same local scale from GetVineScale that it gets today, so the settled vine keeps its present size.

Taking a level change of the same length: today the old mesh goes and the new one stands at full scale within one call. With the transition, 0.1 seconds in, progress is 0.25, the new mesh is at half its scale, the old one is still full, and with three swings of up to 8 degrees the tilt is -6 degrees. At progress 1 the tilt is zero, the old mesh is destroyed and only the new one remains. For a clear lasting 0.3 seconds, a full-grown vine is at a scale of roughly 0.74 after 0.1 seconds.

If SetMesh runs again before a previous swap has finished, the mesh on its way out is destroyed first, so at most two meshes exist at once. A clear in the middle of a swap needs nothing special, since both meshes hang under the holder and shrink with it. A paused time scale stops the animation and the delayed removal together, as both follow scaled time.

Tests should pin down the gameplay side first: right after ClearVine, in the same frame, IsPresent is false for the vine's own tiles, DoesMatchClearVine is false, and a further MatchedOver or ClearVine has no effect. Then the visuals: the holder starts at zero scale and ends at one, a level change ends with a single mesh and no tilt, and the object is gone once the wither time has passed, even if a tile was removed meanwhile.

@@ -13,8 +13,41 @@
 
     List<cVineLeaf> m_Leaves = new List<cVineLeaf>();
 
+    // Transition lengths, in seconds
+    const float GROW_TIME = 0.4f;
+    const float DOWNGRADE_TIME = 0.4f;
+    const float WITHER_TIME = 0.3f;
+
+    // How the vine shakes when its level changes
+    const float SHAKE_ANGLE = 8.0f;
+    const float SHAKE_COUNT = 3.0f;
+
+    // Holds the mesh and the leaves, all transitions are applied to it
+    Transform m_Pivot;
+
+    // The mesh we are replacing, it only exists while the level changes
+    GameObject m_OldVineObject;
+    float m_OldVineScale = 0;
+    float m_VineScale = 0;
+
+    // 0 is not visible yet, 1 is fully grown
+    float m_Growth = 0;
+
+    // 0 is a level change that just started, 1 is settled
+    float m_Downgrade = 1;
+
+    // Set once the vine is cleared, only the visuals are left from then on
+    bool m_IsCleared = false;
+
     // Called once per frame
     private void Update()
+    {
+        FollowTiles();
+        UpdateTransitions();
+    }
+
+    // Keep the vine centered between its two tiles
+    private void FollowTiles()
     {
         if (m_MainTile == null || m_OtherTile == null)
             return;
@@ -40,17 +73,18 @@
         Vector3 position = (m_MainTile.transform.position + m_OtherTile.transform.position) / 2;
         transform.position = position;
 
-        // Spawn Leaves
+        // Spawn Leaves, while the pivot is still at full size so they keep their own scale
         SpawnLeaves();
 
-        // Set visuals
+        // Set visuals, the vine grows in from nothing
+        m_Growth = 0;
         SetMesh();
     }
 
     // Run a check on if a match will clear the vine
     public bool DoesMatchClearVine( cMatch match )
     {
-        if (match == null)
+        if (m_IsCleared || match == null)
             return false;
 
         // check gems
@@ -107,6 +141,10 @@
     // Upgrade vine, clear if max lvl
     public void MatchedOver()
     {
+        // A withering vine can't be matched anymore
+        if (m_IsCleared)
+            return;
+
         switch( m_Level )
         {
             case cVineManager.eVineLevels.Green:
@@ -128,10 +166,18 @@
     }
 
     // Clear the vine contained in this object.
+    // It stops counting right away, the object is destroyed once it has withered.
     public void ClearVine()
     {
-        // Delete our current vine
-        Destroy(gameObject);
+        // Already on its way out
+        if (m_IsCleared)
+            return;
+
+        // Set this first, the board must not see this vine anymore
+        m_IsCleared = true;
+
+        // Delete our current vine when the withering is over
+        Destroy(gameObject, WITHER_TIME);
 
         // Get the board
         cGameBoard gameBoard = ElneRex.Main.GetIfExists<cGameBoard>();
@@ -141,6 +187,10 @@
     // Check if the two tiles relate to this vine
     public bool IsPresent( cTile mainTile, cTile otherTile )
     {
+        // A withering vine doesn't hold any tiles
+        if (m_IsCleared)
+            return false;
+
         if ((mainTile == m_MainTile || mainTile == m_OtherTile) && 
             (otherTile == m_MainTile || otherTile == m_OtherTile))
             return true;
@@ -150,25 +200,31 @@
 
     #region Visuals
 
-    // Update the mesh on this vine
+    // Update the mesh on this vine, a mesh we already had makes way for the new one
     public void SetMesh()
     {
         // Check template first
         if (m_VineObject != null)
         {
-            Destroy(m_VineObject);
-            m_VineObject = null;
+            // Only one mesh can be on its way out at a time
+            if (m_OldVineObject != null)
+                Destroy(m_OldVineObject);
+
+            m_OldVineObject = m_VineObject;
+            m_OldVineScale = m_VineScale;
+            m_Downgrade = 0;
         }
 
         // grab the new template
         m_VineObject = (GameObject)Instantiate(ElneRex.Main.Get<cPuzzleManager>().VineManager.GetVineMesh(m_Level));
-        m_VineObject.transform.parent = transform;
-
-        float scale = ElneRex.Main.Get<cPuzzleManager>().VineManager.GetVineScale(m_Level);
+        m_VineObject.transform.parent = GetPivot();
+
+        m_VineScale = ElneRex.Main.Get<cPuzzleManager>().VineManager.GetVineScale(m_Level);
         m_VineObject.transform.localPosition = Vector3.zero;
         m_VineObject.transform.localRotation = Quaternion.identity;
 
-        m_VineObject.transform.localScale = new Vector3(scale, scale, scale);
+        // The mesh scale depends on how far the transitions are
+        ApplyTransitions();
 
         switch ( m_Orientation )
         {
@@ -234,7 +290,7 @@
 
         // Spawn the actual leaf
         cVineLeaf leaf = (cVineLeaf)Instantiate(leafTemplate);
-        leaf.transform.parent = transform;
+        leaf.transform.parent = GetPivot();
         leaf.SpawnLeaf(leafPosition, leafRotation);
         m_Leaves.Add(leaf);
     }
@@ -260,4 +316,73 @@
         m_Leaves.Clear();
     }
     #endregion
+
+    #region Transitions
+
+    // Get the transform that holds the visuals, create it when needed
+    private Transform GetPivot()
+    {
+        if (m_Pivot == null)
+        {
+            m_Pivot = new GameObject("VinePivot").transform;
+            m_Pivot.parent = transform;
+            m_Pivot.localPosition = Vector3.zero;
+            m_Pivot.localRotation = Quaternion.identity;
+            m_Pivot.localScale = Vector3.one;
+        }
+
+        return m_Pivot;
+    }
+
+    // Move the running transitions along
+    private void UpdateTransitions()
+    {
+        // Nothing to animate before the vine is spawned
+        if (m_VineObject == null)
+            return;
+
+        // Nothing to animate on a vine at rest
+        if (!m_IsCleared && m_Growth >= 1 && m_Downgrade >= 1)
+            return;
+
+        // Grow in, or wither from the current size once cleared
+        if (m_IsCleared)
+            m_Growth = Mathf.MoveTowards(m_Growth, 0, Time.deltaTime / WITHER_TIME);
+        else
+            m_Growth = Mathf.MoveTowards(m_Growth, 1, Time.deltaTime / GROW_TIME);
+
+        // Settle into the new level
+        m_Downgrade = Mathf.MoveTowards(m_Downgrade, 1, Time.deltaTime / DOWNGRADE_TIME);
+        if (m_Downgrade >= 1 && m_OldVineObject != null)
+        {
+            Destroy(m_OldVineObject);
+            m_OldVineObject = null;
+        }
+
+        ApplyTransitions();
+    }
+
+    // Show the current state of the transitions
+    private void ApplyTransitions()
+    {
+        Transform pivot = GetPivot();
+
+        // Size of the whole vine, leaves included
+        pivot.localScale = Vector3.one * Mathf.SmoothStep(0, 1, m_Growth);
+
+        // Shake, the swing dies out as the vine settles
+        float swing = Mathf.Sin(m_Downgrade * SHAKE_COUNT * 2 * Mathf.PI) * (1 - m_Downgrade);
+        pivot.localRotation = Quaternion.Euler(0, 0, swing * SHAKE_ANGLE);
+
+        // The new mesh is full size before the old one starts to shrink, so the vine never has a gap
+        float newScale = m_VineScale * Mathf.Clamp01(m_Downgrade * 2);
+        m_VineObject.transform.localScale = new Vector3(newScale, newScale, newScale);
+
+        if (m_OldVineObject != null)
+        {
+            float oldScale = m_OldVineScale * Mathf.Clamp01((1 - m_Downgrade) * 2);
+            m_OldVineObject.transform.localScale = new Vector3(oldScale, oldScale, oldScale);
+        }
+    }
+    #endregion
 }
